Artifact removal and smoothing can wipe out a whole one-pixel-wide line in a single pass, because each pixel is judged against neighbours the same pass has already repainted. The result depends on scan direction rather than on the picture. Each pass should judge every pixel by the image as it stood when that pass began, so thin outlines lose at most their end pixels per pass.

Both RemoveArtifacts and Smooth walk the image column by column, top to bottom, and read px and its neighbours from the same image they repaint. The comment in RemoveArtifacts says so openly: pixels later in the scan see earlier replacements. That turns a local test into a chain reaction. Once a pixel is absorbed, the next one down has one fewer neighbour of its own colour, so it may now qualify although it did not when the pass started.

Smooth at radius 1 shows it clearly, since needed is then 7 of 8 cells. Take a black vertical line ten pixels long, one pixel wide, on white, away from the border. The top pixel has one black neighbour and seven white, so it turns white. The second pixel started with two black neighbours and six white, which is under the threshold, but by the time it is visited the one above is white and it also counts seven. This repeats to the bottom and all ten pixels vanish. With neighbours taken from the state at the start of the pass, only the two end pixels count seven, the middle ones count six, and eight black pixels survive. The nearest-cell test in RemoveArtifacts probably unravels lines in the same way.

I take a clone of the image at the start of each pass and read only from it, while writes still go to image. NeighborColors and NeighborPixels already take the image to read as an argument, so handing them the clone is enough and neither helper changes. Scanning in the opposite direction would only make the same lines unravel from their other end. Raising the thresholds would weaken the removal of real specks without curing the order dependence. The price is one extra copy per call, disposed when the method returns, which should be small next to the grouping done for every pixel.

Every read has to move together. In RemoveArtifacts that means px, nearColors, farColors and also the isolation check at radius depth; leaving that last one on the live image would mix two states in one decision. In Smooth the early skip must use the clone as well, or it could pass judgement on neighbours the later count does not see. The comment about in-place edits becomes false and needs rewording. A lone speck, or a pair of touching pixels on a flat background, still disappears in one smoothing pass at radius 1, because each already counts at least seven. Larger clumps that used to collapse by chain reaction may now need more passes, and that is the intended difference.

A test should smooth the ten-pixel line at radius 1 and expect exactly the two ends to go, then repeat it with a horizontal line to show that direction no longer matters. The same picture through a single artifact pass at depth 1 is worth pinning too, along with a single speck that must still be removed.

@@ -429,19 +429,24 @@
 
         // Depth enables the tests step by step: 1 tests only the 8 nearest cells, 2 adds the
         // radius-3 majority, 3 adds the two-colour majority, and 4 or more adds an isolation check
-        // at radius depth. Edits are in place, so pixels later in the scan see earlier
-        // replacements.
+        // at radius depth.
+        //
+        // All reads come from a copy taken before the first replacement, and only writes go to the
+        // image. Otherwise replacing the end of a one-pixel line would turn the next pixel into a
+        // new end, and the whole line would unravel in the direction of the scan.
+        using Image<Rgba32> source = image.Clone();
+
         for (int x = 0; x < image.Width; x++)
         {
             for (int y = 0; y < image.Height; y++)
             {
-                Rgba32 px = image[x, y];
+                Rgba32 px = source[x, y];
 
                 // Both lists hold only colours that differ from the pixel, grouped and sorted by
                 // how many neighbours carry them, so First().First() is the most common other
                 // colour.
-                var nearColors = NeighborColors(image, x, y, 1).Where(n => n != px).GroupBy(n => n).OrderByDescending(n => n.Count()).ToList();
-                var farColors = NeighborColors(image, x, y, ArtifactFarRadius).Where(n => n != px).GroupBy(n => n).OrderByDescending(n => n.Count()).ToList();
+                var nearColors = NeighborColors(source, x, y, 1).Where(n => n != px).GroupBy(n => n).OrderByDescending(n => n.Count()).ToList();
+                var farColors = NeighborColors(source, x, y, ArtifactFarRadius).Where(n => n != px).GroupBy(n => n).OrderByDescending(n => n.Count()).ToList();
 
                 // With damage 2, a pixel whose nearest cells hold one or two colours other than
                 // its own takes the most common of them. This holds even when most of its
@@ -490,7 +495,7 @@
                     // At depth 4 or more, a pixel with no same-coloured pixel within depth cells
                     // in any direction counts as isolated. The enumeration is lazy, so Any stops
                     // at the first match.
-                    var neighbors = NeighborPixels(image, x, y, depth);
+                    var neighbors = NeighborPixels(source, x, y, depth);
                     if (nearColors.Count > 0 && !neighbors.Any(p => p.Color == px))
                     {
                         image[x, y] = nearColors.First().First();
@@ -509,19 +514,23 @@
         int extraNeeded = Math.Max(0, (radius - 1) * 3 * radius);
         int needed = radius * 7 + extraNeeded;
 
+        // Pixels are judged by the image as it was before smoothing, so the outcome does not
+        // depend on scan order and a replaced pixel cannot tip its neighbours over the threshold.
+        using Image<Rgba32> source = image.Clone();
+
         for (int x = 0; x < image.Width; x++)
         {
             for (int y = 0; y < image.Height; y++)
             {
-                Rgba32 px = image[x, y];
+                Rgba32 px = source[x, y];
                 // A pixel whose eight nearest cells all match it is skipped before the wider
                 // window is counted.
-                if (!NeighborColors(image, x, y, 1).Where(n => n != px).Any())
-                {
-                    continue;
-                }
-
-                var colorGroups = NeighborColors(image, x, y, radius)
+                if (!NeighborColors(source, x, y, 1).Where(n => n != px).Any())
+                {
+                    continue;
+                }
+
+                var colorGroups = NeighborColors(source, x, y, radius)
                     .Where(n => n != px)
                     .GroupBy(c => c)
                     .OrderByDescending(c => c.Count())
